The quest tests let too much broken behaviour through. The full board test looks only at the number of quests and the contract flag of the last one, and no test sends a second board or progress already made. The lights out test never tries a player who stands still, so counting all dark time would pass. The rank test never makes sure that the second save earned anything, and it leaves that save's rank behind. Please make these tests catch such faults, keeping every present check, so that quest regressions show up before players meet them.

These tests cover three things: a quest board sent by the host, a timed quest that runs on such a board, and ranks kept per save. In each of them the present assertions accept results that are plainly wrong. I want to close those gaps without weakening anything that is asserted today.

The full board test is the first case. It builds five ordinary quests and one contract, has the host send them, then asserts a count of 6 and that `TeamQuests[5].Special` is true. Nothing is asked about indexes 0 to 4. If the receiving side marked every quest as special, the count would still be 6, index 5 would still be true, and the test would pass. Asserting that the first five are not special makes that same fault fail at index 0.

The second gap is that no test sends more than one board. A host presumably sends its board again whenever something on it changes, so the usual situation for a guest is a board arriving on top of an earlier one. A receiver that appended instead of replacing would look perfect on a first board, and so would one that merged by id and never dropped a quest that had left.

I pick the values for a two-board case so that those faults give different results. The first board holds quests 1, 2 and 3, with quest 2 as the contract. The second holds only 1 and 3. A correct receiver ends with 2 quests. One that appends ends with 5, and one that merges by id ends with 3. Because the contract sits in the middle, quest 3 has to move up to index 1, and checking that index 1 is not special shows that the contract is really gone.

The same case can carry progress. `Record` writes a fixed 0 directly after the target, so today every quest arrives untouched and nobody would notice if that value were lost on the way. I take that position to be the progress, since the lights out quest starts from it and is then measured through `Progress`; the first run should confirm this. With 2 for quest 1 and 1 for quest 3 on the second board, the expected values differ from each other and from 0. Quest 1 also goes from 1 to 2 between the boards, so a stale value is caught as well.

To allow this, `Record` gets a trailing `progress` parameter that defaults to 0. Calls that do not mention progress therefore produce the same fields in the same order as before. I prefer this to overwriting a slot of the returned array in the test, because that would spread knowledge of the field positions beyond the one helper whose comment already claims to hold it.

The lights out test has a telling name: it promises dark moving time. It sets a velocity of 2 on the player, runs 150 frames of 0.2 seconds, which is 30 seconds, and expects progress from 29 to 30. Only the dark half of the promise is checked, through `LightActive`. If the quest counted every dark second and ignored movement, it would also reach about 30 and pass.

The natural counterpart is the same run with a speed of 0. Under the present test that situation never occurs; with it, the expected range is 0 to 0, and a quest that ignores movement fails with a value near 30. A theory with two rows suits this better than a second method, because the setup is identical and only the speed and the expected range differ. The row with 2, 29 and 30 keeps the present check exactly, and the method keeps its name.

I still set the velocity explicitly in the standing case instead of leaving that line out. The two rows share the same local player, and I do not want the second one to depend on whether a fresh level clears whatever speed the first one left. That the stub host does not move a player with zero velocity by itself is probably true, but it is the assumption to look at first if that row ever misbehaves.

In the rank test, the first save is checked with `Assert.NotEqual("F 0/10", a)`, but `b` gets no such check. That matters because `b` is kept to be compared with the rank later on. If the second save earned nothing, `b` would be "F 0/10", and a comparison with it would hold even if the ranks had been wiped for every save. Demanding that `b` differs from "F 0/10" gives the later comparison its meaning. It asks no more of the second level than the test already asks of the first, since both go through `FinishLevel`.

The same test also expects the second save to start at "F 0/10", yet it never deletes that save. If ranks are stored beyond the process, which is probable for something kept per save, a later run could begin with the old rank and fail for a reason unrelated to the code. Deleting it during cleanup solves that. I put the deletion last, after the current save and the earned points are restored, so that a problem while deleting cannot prevent the restoring.

With another board test coming, the setup needs some order. Both board tests write the leading count by hand, 6 in one and 1 in the other, and both repeat the same try and finally around `gameMode`. A third copy would make it easy to send a count that does not match the records, or to leave the mode at 1 for whichever test runs next. A `Board` helper takes the count from the records it is given, and an `InMultiplayer` helper sets the mode to 1 and always returns it to 0.

`InMultiplayer` takes an `Action`, which requires the `System` import. I considered a disposable scope instead, but that means a small class for two assignments, and a delegate shows just as clearly where the multiplayer part ends. Leaving the mode switch inside `HostSends` would not work, because the lights out test has to stay in multiplayer while the frames run, long after the board has arrived. An assertion that throws inside the delegate still passes through the finally block, so the mode is restored on failure too.

One detail of the two-board case deserves care. `HostSends` hands the master role back to actor 1 and removes player 2 after every board, so the host leaves and returns between the two sends. No frames run in between, so this player should have no chance to act as host and alter the board. Separate tests already go through that same sequence one after another, which is why I see no need for a variant that keeps the host present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using IncreaseHardMod.Example;
@@ -17,48 +18,59 @@
         public void AFullBoardWithAContractReachesTheOtherPlayers()
         {
             Game.FreshLevel();
-            var board = new List<object> { 6 };
+            var quests = new List<object[]>();
             for (int i = 1; i <= 5; i++)
-                board.AddRange(Record(i, ObjectiveType.KillAny, 3, "Kill 3 enemies", false));
-            board.AddRange(Record(6, ObjectiveType.HatTrick, 4, "CONTRACT: Hat trick", true));
-
-            GameManager.instance.gameMode = 1;
-            try
-            {
-                HostSends(board.ToArray());
-            }
-            finally
-            {
-                GameManager.instance.gameMode = 0;
-            }
+                quests.Add(Record(i, ObjectiveType.KillAny, 3, "Kill 3 enemies", false));
+            quests.Add(Record(6, ObjectiveType.HatTrick, 4, "CONTRACT: Hat trick", true));
+            InMultiplayer(() => HostSends(Board(quests.ToArray())));
 
             Assert.Equal(6, QuestManager.TeamQuests.Count);
+            for (int i = 0; i < 5; i++)
+                Assert.False(QuestManager.TeamQuests[i].Special);
             Assert.True(QuestManager.TeamQuests[5].Special);
         }
 
         [Fact]
-        public void LightsOutCountsDarkMovingTimeWithNoOtherTimedQuest()
+        public void ALaterBoardReplacesTheOneBefore()
+        {
+            Game.FreshLevel();
+            InMultiplayer(() =>
+            {
+                HostSends(Board(
+                    Record(1, ObjectiveType.KillAny, 3, "Kill 3 enemies", false, 1),
+                    Record(2, ObjectiveType.HatTrick, 4, "CONTRACT: Hat trick", true),
+                    Record(3, ObjectiveType.KillAny, 5, "Kill 5 enemies", false)));
+                // The contract is gone, and the quests that stay have moved on.
+                HostSends(Board(
+                    Record(1, ObjectiveType.KillAny, 3, "Kill 3 enemies", false, 2),
+                    Record(3, ObjectiveType.KillAny, 5, "Kill 5 enemies", false, 1)));
+            });
+
+            Assert.Equal(2, QuestManager.TeamQuests.Count);
+            Assert.Equal(2, QuestManager.TeamQuests[0].Progress);
+            Assert.Equal(1, QuestManager.TeamQuests[1].Progress);
+            Assert.False(QuestManager.TeamQuests[1].Special);
+        }
+
+        // Half a minute in the dark counts while the player moves, and not at all while they stand still.
+        [Theory]
+        [InlineData(2f, 29, 30)]
+        [InlineData(0f, 0, 0)]
+        public void LightsOutCountsDarkMovingTimeWithNoOtherTimedQuest(float speed, int least, int most)
         {
             Game.FreshLevel();
             Game.MonstersLeave();
-            var board = new List<object> { 1 };
-            board.AddRange(Record(1, ObjectiveType.LightsOut, 120, "Lights out", false));
-            // The host that sent this board leaves, and this player carries on as the host.
-            GameManager.instance.gameMode = 1;
-            try
+            InMultiplayer(() =>
             {
-                HostSends(board.ToArray());
+                // The host that sent this board leaves, and this player carries on as the host.
+                HostSends(Board(Record(1, ObjectiveType.LightsOut, 120, "Lights out", false)));
                 PlayerAvatar player = GameHost.LocalPlayer;
                 player.tumble.TumbleSet(true, true);
-                player.rb.linearVelocity = new Vector3(2f, 0f, 0f);
+                player.rb.linearVelocity = new Vector3(speed, 0f, 0f);
                 StubHost.RunFrames(150, 0.2f);
                 Assert.False(player.flashlightController.LightActive);
-                Assert.InRange(QuestManager.TeamQuests[0].Progress, 29, 30);
-            }
-            finally
-            {
-                GameManager.instance.gameMode = 0;
-            }
+                Assert.InRange(QuestManager.TeamQuests[0].Progress, least, most);
+            });
         }
 
         [Fact]
@@ -79,6 +91,7 @@
                 stats.saveFileCurrent = "Quest Save B";
                 Assert.Equal("F 0/10", Rank());
                 string b = FinishLevel(level);
+                Assert.NotEqual("F 0/10", b);
 
                 stats.saveFileCurrent = "Quest Save A";
                 Assert.Equal(a, Rank());
@@ -94,6 +107,8 @@
                 stats.saveFileCurrent = save;
                 REPOLib.Modules.Upgrades.TryGetUpgrade(SkillStore.PointsId, out var earned);
                 earned.SetLevel(steam, points);
+                // The next run expects this save to start without a rank.
+                SemiFunc.SaveFileDelete("Quest Save B");
             }
         }
 
@@ -111,6 +126,29 @@
         private static string Rank() => QuestRankInfo.Label(QuestManager.LocalRank()) + " "
             + QuestManager.LocalRankProgress() + "/" + QuestManager.LocalRankRequirement();
 
+        // Plays a part of the test in a multiplayer game and goes back to singleplayer after it.
+        private static void InMultiplayer(Action play)
+        {
+            GameManager.instance.gameMode = 1;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                GameManager.instance.gameMode = 0;
+            }
+        }
+
+        // A whole board as the host writes it: the number of quests, then the fields of each.
+        private static object[] Board(params object[][] records)
+        {
+            var board = new List<object> { records.Length };
+            foreach (object[] record in records)
+                board.AddRange(record);
+            return board.ToArray();
+        }
+
         // The host, actor 2, sends its board to this player, a guest of the multiplayer game.
         private static void HostSends(object[] board)
         {
@@ -127,9 +165,10 @@
         }
 
         // One quest's fields in the order the host writes them.
-        private static object[] Record(int id, ObjectiveType objective, int target, string title, bool contract) => new object[]
+        private static object[] Record(int id, ObjectiveType objective, int target, string title, bool contract,
+            int progress = 0) => new object[]
         {
-            id, (byte)objective, (byte)QuestCategory.Combat, (byte)QuestRank.F, target, 0, "",
+            id, (byte)objective, (byte)QuestCategory.Combat, (byte)QuestRank.F, target, progress, "",
             (byte)(contract ? RewardType.QuestPerk : RewardType.Money), 3000, (byte)0, (byte)0, title,
             (byte)(contract ? 4 : 0), (byte)0, (byte)(contract ? 0 : 255),
         };
